An MRP domain list can end up with no default. Removing the domain that is currently default leaves the others unmarked. Loading saved parameters where no entry is flagged default does the same. Code that looks up the single default domain then finds nothing. While at least one domain exists, one of them should always be the default, both after a removal and after parameters are restored.

The plugin creates its first domain as the default, and SetDefaultMrpDomain moves the flag explicitly. Two paths can leave the list with domains but no default.

The first is RemoveMrpDomain. It finds the domain by name and takes it out of mrpDomains. Its own summary says no other domain is marked default in its place. If the caller removes the default, the remaining domains all have IsDefault false.

The second is SetParameters. It replaces the whole collection with whatever PNPluginParameters.MrpDomains holds and takes the IsDefault flags as they come from the XML. A hand-edited or older document with no flagged entry gives the same state.

Callers probably expect exactly one default. Elsewhere the tests read it with a Single(d => d.IsDefault) lookup, and that lookup throws when nothing matches.

Take domains "A" (default) and "B". Removing "A" today leaves "B" with IsDefault false, so the Single lookup fails. With the new code, "B" becomes the default. Removing "B" instead changes nothing, because "A" still carries the flag.

For SetParameters, a document with two domains, both unflagged, today loads as two non-default domains. With the new code, the first one in the array becomes the default.

I put the rule in one small private helper and call it from both places. The helper returns at once if the list is empty or if any domain is already default. Otherwise it sets IsDefault on mrpDomains[0].

I considered two other ways. Picking the replacement inside RemoveMrpDomain alone would not cover loaded data. Moving the fallback into SynchronizeMrpDomainName would mean reassigning devices, which this change does not try to do.

I chose the first entry because the collection keeps insertion order. That matches AddMrpDomain, where the earliest domain is the one that became default. The helper does not touch a list that already has a default, so SetDefaultMrpDomain results and well-formed saved data stay as they are.

Edge cases:
- Removing the last domain leaves an empty list. The helper does nothing, and AddMrpDomain keeps making the next added domain the default.
- A document with an empty MrpDomains array loads as an empty list and stays that way.
- A document with several flagged entries is not normalised. That is a separate question, and the helper only guarantees at least one default.
- The stored XML format is untouched, and GetParameters is not affected.

Both doc comments that describe the old behaviour must be corrected. That is the RemoveMrpDomain summary and the remark in SetParameters about the flags.

A test should cover three cases:
- After setting "Ring" as default and removing it, the remaining domain is the single default.
- Removing a non-default domain leaves the existing default in place.
- SetParameters with XML holding two unflagged domains yields the first as default.

@@ -134,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// The domain is removed by name, and no other domain is marked default in its place.
+		/// The domain is removed by name. If it was the default and other domains remain, the
+		/// first remaining domain becomes the default in its place.
 		/// </summary>
 		public bool RemoveMrpDomain( string name, out string Msg )
 		{
@@ -151,6 +152,7 @@
 			if ( domain != null )
 			{
 				this.mrpDomains.Remove( domain as MrpDomain );
+				this.EnsureDefaultMrpDomain();
 				rc = true;
 			}
 
@@ -293,9 +295,11 @@
 					{
 
 						// The whole collection is replaced, and the IsDefault flags come from the
-						// XML. No device synchronization runs here.
+						// XML; if none is set, the first domain becomes the default. No device
+						// synchronization runs here.
 						this.mrpDomains = new ObservableCollection<MrpDomain>
 							(pnpluginparameters.MrpDomains);
+						this.EnsureDefaultMrpDomain();
 					}
 				}
 
@@ -322,6 +326,28 @@
 					pnDevice.SyncDomainName = this.SyncDomainName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// While the list holds any domain, one of them is marked default; if none is, the first
+		/// domain in the list takes the flag. A list that already has a default is left alone.
+		/// </summary>
+		private void EnsureDefaultMrpDomain()
+		{
+			if ( this.mrpDomains.Count == 0 )
+			{
+				return;
+			}
+
+			foreach ( MrpDomain domain in this.mrpDomains )
+			{
+				if ( domain.IsDefault )
+				{
+					return;
+				}
+			}
+
+			this.mrpDomains[0].IsDefault = true;
 		}
 
 		private void SynchronizeMrpDomainName()
